The library tab's template case works with one project and one panel from start to finish. Nothing checks what an organization template means for a second project: that it can be imported there, that applying a newer version changes only the project that applies it, or that each project's copy is still right when the project is opened again. Also, nothing checks that publishing a new version leaves the older template file as it was. We want these covered, because teams share templates across projects. A library case that times out should also report its own panel's status.

The existing library case creates one folder named project and one named organization, builds a single ChecklistPanel over a ChecklistStore, and takes that panel through every step. It saves to the user library, fails and then succeeds at saving to the organization library, imports the template, publishes 1.1.0 and replaces the project copy. Every assertion about the checklist reads panel.CurrentDefinition on that same panel.

That leaves the sharing side of the feature untested. An organization library exists so that several projects can draw on it, yet only one project ever does here. If applying an update in one project also altered another project's copy, this case would still pass. The same goes for a replacement that changes the panel in memory but never reaches the project folder, since the final check reads Source.Version from the panel that has just made the change.

There is a smaller gap in the same case. Its comment says that saving under a new version adds a second file next to 1.0.0 rather than replacing it, but the lines after it only wait for two entries in the library list. The file 1.0.0.json is checked once, before 1.1.0 is saved. If the second save rewrote the contents of the older file while the list still held two entries, nothing here would notice.

Opening a project more than once needs a panel whose lifetime belongs to a step, not to the whole test. The present setup builds the panel, shows a window of 900 by 900, binds the panel and closes the window in a finally block. I move exactly that into WithPanelAsync, which takes the project, the organization folder and the steps to run. Each call makes a new panel and a new ChecklistStore over the same folders, so no object is handed from one opening to the next.

Rebinding one panel to a second project is the obvious alternative, since BindTaskAsync takes a folder. I decide against it because a rebound panel still holds whatever it had before, and a pass could then come from leftover state. A new panel for each opening gives a clearer answer to whether the project folder itself holds the right copy. The task id stays random on every binding, so a reopened project shares only its folder with the earlier opening. That the project copy lives under that folder and not under the task id is my inference from the binding call and from the status text about the project checklist; the reopening checks rest on it.

The new case uses two project folders, first and second. The first publishes team.general as 1.0.0 and imports it. The second imports the same template, publishes 1.1.0 and previews that update. Both projects are then opened again in new panels. The first must still report 1.0.0 and the second must report 1.1.0. This order keeps import, publication and update within one panel for the second project, the same sequence the existing case already goes through.

Between the preview and the apply step, the new case also asserts that the second project still reports 1.0.0. The existing test's name speaks of a reviewed update, but it only looks at the version once the update has been applied. A preview that replaced the copy straight away would satisfy it, and the extra check closes that hole without a test of its own.

As a worked example, suppose applying 1.1.0 in the second project wrongly rewrote the first project's copy too. The present lines contain no first and second project, so the only comparison is 1.1.0 against 1.1.0 in the single panel, and it succeeds. In the new case the reopened first project gives 1.1.0 where 1.0.0 is expected, so the assertion fails and names both values. If instead the replacement were never written to the folder, the second project's reopened panel would give 1.0.0 where 1.1.0 is expected.

For the file contents I read 1.0.0.json right after the import and compare it with the text found once 1.1.0 has been saved. I also assert that 1.1.0.json exists. Comparing the whole text is strict on purpose: a published version should stay as it was, down to its formatting. The original existence check on 1.0.0.json remains, with the path held in a local because it is used three times.

Several interactions now happen in two cases, so I give them names: saving a version to the organization library, importing the only template on offer, and previewing an update. They keep the waits used today. Saving "1.1.0" still waits for a status containing "1.1.0 to the organization library", the import still expects one entry in the list, and the preview is told how many entries to expect, which is 2 in both cases. Loosening that to any list containing the version would drop a check that the case makes now.

The order of operations inside those steps matters. Choosing the template and pressing the button that acts on it stay next to each other with no wait between them, because a list refresh that finishes late could probably clear the selection. The preview step also does not press the refresh button, just as the existing case does not after publishing 1.1.0. That keeps the check that a saved version shows up in the list without being asked for.

The existing case deliberately leaves the version field alone on its first save and finds 1.0.0.json afterwards, so it covers the default version. It also makes its first organization save before any folder is entered, and expects a refusal. I keep both parts inline. The new case sets the template id and the organization folder itself for each panel that publishes, and does so after the import in the second project, because an import may well fill in those fields.

Timeout messages need attention as well. Describe is static, and its comment says that it is not reset afterwards. The library case never assigns it, so a timeout there carries either an empty description or one that an earlier test left behind, which would describe the wrong panel. WithPanelAsync points it at the current panel's LastStatus, and DisposeAsync sets it back to an empty description after every test. For example, a save refused in a library case adds the panel's own status, beginning with "Template was not saved", to the message. The comment on Describe has to change with this.

Nothing outside the tests is affected, and the design review cases keep their steps and expectations. The main thing to confirm when running is that a project reopened in a new panel shows its imported source soon after binding. I therefore wait for the source id team.general before comparing versions, so a copy that loads a moment late is not taken for a wrong one, while a copy that never loads still ends in a timeout that includes the panel's status.

@@ -4,8 +4,9 @@
  * the divider data into a committed git repository and files a design-review task on it. Tests
  * then either call ChecklistRunner directly or build windows and steer them through named
  * controls. Until and UntilChildren poll for the expected state, and the static Describe adds UI
- * status to their timeout messages. The collection turns off parallel runs because the tests share
- * that session, Describe and a process-wide environment variable.
+ * status to their timeout messages. WithPanelAsync shows a checklist panel for one project, so that
+ * library tests can open a project again in a new panel. The collection turns off parallel runs
+ * because the tests share that session, Describe and a process-wide environment variable.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -57,6 +58,7 @@
 
     public async Task DisposeAsync()
     {
+        Describe = () => "";
         await _cloud.DisposeAsync();
         // An IOException is swallowed so that teardown never fails a test while files are still
         // held; the folder may then remain.
@@ -224,13 +226,8 @@
         var organization = Directory.CreateDirectory(Path.Combine(_root, "organization")).FullName;
         await Session.Dispatch(async () =>
         {
-            var panel = new ChecklistPanel(new ChecklistStore(Path.Combine(_root, "user"), [organization]));
-            var window = new Window { Content = panel, Width = 900, Height = 900 };
-            window.Show();
-            try
+            await WithPanelAsync(project, organization, async panel =>
             {
-                // Binds the panel to a random task id and an empty project folder.
-                await panel.BindTaskAsync(Guid.NewGuid(), project);
                 Find<TextBox>(panel, "ChecklistTemplateId").Text = "team.general";
                 Click(Find<Button>(panel, "ChecklistSaveUserTemplate"));
                 await Until(() => panel.LastStatus.Contains("to the user library"));
@@ -242,34 +239,58 @@
                 Click(Find<Button>(panel, "ChecklistSaveOrganizationTemplate"));
                 await Until(() => panel.LastStatus.Contains("to the organization library"));
 
-                var scopes = Find<TabControl>(panel, "ChecklistLibraryScopes");
-                var libraries = Find<ListBox>(panel, "ChecklistLibraryList");
-                scopes.SelectedIndex = 2;
-                Click(Find<Button>(panel, "ChecklistLibraryRefresh"));
-                await Until(() => libraries.ItemCount == 1);
-                libraries.SelectedIndex = 0;
-                Click(Find<Button>(panel, "ChecklistLibraryImport"));
-                await Until(() => panel.CurrentDefinition?.Source?.Id == "team.general");
+                await ImportFromOrganizationAsync(panel);
                 // Organization templates are stored as <folder>/<id>/<version>.json.
-                Assert.True(File.Exists(Path.Combine(organization, "team.general", "1.0.0.json")));
+                var original = Path.Combine(organization, "team.general", "1.0.0.json");
+                Assert.True(File.Exists(original));
+                var originalText = File.ReadAllText(original);
 
                 // Saving under a new version adds a second file next to 1.0.0 rather than
                 // replacing it.
-                Find<TextBox>(panel, "ChecklistTemplateVersion").Text = "1.1.0";
-                Click(Find<Button>(panel, "ChecklistSaveOrganizationTemplate"));
-                await Until(() => panel.LastStatus.Contains("1.1.0 to the organization library"));
-                scopes.SelectedIndex = 2;
-                await Until(() => libraries.ItemCount == 2);
-                libraries.SelectedItem = libraries.Items.OfType<StoredChecklist>().Single(item => item.Definition.Version == "1.1.0");
-                Click(Find<Button>(panel, "ChecklistPreviewUpdate"));
-                await Until(() => Find<Button>(panel, "ChecklistApplyUpdate").IsVisible);
-                Click(Find<Button>(panel, "ChecklistInspectUpdate"));
+                await SaveToOrganizationAsync(panel, "1.1.0");
+                Assert.True(File.Exists(Path.Combine(organization, "team.general", "1.1.0.json")));
+                Assert.Equal(originalText, File.ReadAllText(original));
+                await PreviewUpdateAsync(panel, "1.1.0", 2);
                 Click(Find<Button>(panel, "ChecklistApplyUpdate"));
                 await Until(() => panel.LastStatus == "Project checklist replaced with 1.1.0.");
                 // The project copy now reports the organization's newer version.
                 Assert.Equal("1.1.0", panel.CurrentDefinition!.Source!.Version);
-            }
-            finally { window.Close(); }
+            });
+            return true;
+        }, CancellationToken.None);
+    }
+
+    [Fact]
+    public async Task An_organization_template_update_reaches_only_the_project_that_applies_it()
+    {
+        var first = Directory.CreateDirectory(Path.Combine(_root, "first")).FullName;
+        var second = Directory.CreateDirectory(Path.Combine(_root, "second")).FullName;
+        var organization = Directory.CreateDirectory(Path.Combine(_root, "organization")).FullName;
+        await Session.Dispatch(async () =>
+        {
+            await WithPanelAsync(first, organization, async panel =>
+            {
+                Find<TextBox>(panel, "ChecklistTemplateId").Text = "team.general";
+                Find<TextBox>(panel, "ChecklistOrganizationFolder").Text = organization;
+                await SaveToOrganizationAsync(panel, "1.0.0");
+                await ImportFromOrganizationAsync(panel);
+            });
+            await WithPanelAsync(second, organization, async panel =>
+            {
+                await ImportFromOrganizationAsync(panel);
+                // The id and folder are entered after the import, in case it fills in those fields.
+                Find<TextBox>(panel, "ChecklistTemplateId").Text = "team.general";
+                Find<TextBox>(panel, "ChecklistOrganizationFolder").Text = organization;
+                await SaveToOrganizationAsync(panel, "1.1.0");
+                await PreviewUpdateAsync(panel, "1.1.0", 2);
+                // A preview alone leaves the project copy at the imported version.
+                await AssertProjectCopyAsync(panel, "1.0.0");
+                Click(Find<Button>(panel, "ChecklistApplyUpdate"));
+                await Until(() => panel.LastStatus == "Project checklist replaced with 1.1.0.");
+            });
+            // Both projects are opened again in new panels, which have to load the saved copies.
+            await WithPanelAsync(first, organization, panel => AssertProjectCopyAsync(panel, "1.0.0"));
+            await WithPanelAsync(second, organization, panel => AssertProjectCopyAsync(panel, "1.1.0"));
             return true;
         }, CancellationToken.None);
     }
@@ -286,7 +307,67 @@
     }
 
     /// <summary>
-    /// Static and mutable: a test replaces it to add panel status, and it is not reset afterwards.
+    /// Runs the steps on a new checklist panel bound to the project, then closes its window. The
+    /// store is new as well and the task id random, so two calls share only the folders.
+    /// </summary>
+    private async Task WithPanelAsync(string project, string organization, Func<ChecklistPanel, Task> steps)
+    {
+        var panel = new ChecklistPanel(new ChecklistStore(Path.Combine(_root, "user"), [organization]));
+        var window = new Window { Content = panel, Width = 900, Height = 900 };
+        Describe = () => panel.LastStatus;
+        window.Show();
+        try
+        {
+            await panel.BindTaskAsync(Guid.NewGuid(), project);
+            await steps(panel);
+        }
+        finally { window.Close(); }
+    }
+
+    /// <summary>Saves under this version; the template id and folder must be entered already.</summary>
+    private static async Task SaveToOrganizationAsync(ChecklistPanel panel, string version)
+    {
+        Find<TextBox>(panel, "ChecklistTemplateVersion").Text = version;
+        Click(Find<Button>(panel, "ChecklistSaveOrganizationTemplate"));
+        await Until(() => panel.LastStatus.Contains(version + " to the organization library"));
+    }
+
+    /// <summary>Imports the only template the organization library offers.</summary>
+    private static async Task ImportFromOrganizationAsync(ChecklistPanel panel)
+    {
+        var libraries = Find<ListBox>(panel, "ChecklistLibraryList");
+        Find<TabControl>(panel, "ChecklistLibraryScopes").SelectedIndex = 2;
+        Click(Find<Button>(panel, "ChecklistLibraryRefresh"));
+        await Until(() => libraries.ItemCount == 1);
+        libraries.SelectedIndex = 0;
+        Click(Find<Button>(panel, "ChecklistLibraryImport"));
+        await Until(() => panel.CurrentDefinition?.Source?.Id == "team.general");
+    }
+
+    /// <summary>
+    /// Previews and inspects this version without applying it. The list is not refreshed by hand,
+    /// so a version saved just before must appear in it by itself.
+    /// </summary>
+    private static async Task PreviewUpdateAsync(ChecklistPanel panel, string version, int offered)
+    {
+        var libraries = Find<ListBox>(panel, "ChecklistLibraryList");
+        Find<TabControl>(panel, "ChecklistLibraryScopes").SelectedIndex = 2;
+        await Until(() => libraries.ItemCount == offered);
+        libraries.SelectedItem = libraries.Items.OfType<StoredChecklist>().Single(item => item.Definition.Version == version);
+        Click(Find<Button>(panel, "ChecklistPreviewUpdate"));
+        await Until(() => Find<Button>(panel, "ChecklistApplyUpdate").IsVisible);
+        Click(Find<Button>(panel, "ChecklistInspectUpdate"));
+    }
+
+    /// <summary>Waits for the imported checklist to load, then compares its version.</summary>
+    private static async Task AssertProjectCopyAsync(ChecklistPanel panel, string version)
+    {
+        await Until(() => panel.CurrentDefinition?.Source?.Id == "team.general");
+        Assert.Equal(version, panel.CurrentDefinition!.Source!.Version);
+    }
+
+    /// <summary>
+    /// Static and mutable: a test replaces it to add panel status, and DisposeAsync empties it again.
     /// </summary>
     private static Func<string> Describe = () => "";
 
